Opening a cloud company file through a `valnevik-arl://` link fails when the link is the only argument on the command line. That is the form the registered protocol handler most likely uses. Command-line handling accepts only a flag followed by a value, so a lone link shows the "incorrect command line format" alert, even though the same link opens the file when it follows `-f`.

A single company file link that is not an OAuth callback should open the cloud file exactly as `-f <link>` does. Every other command line should keep its current alerts and behaviour.

Parsing should also be testable without showing message boxes.

Startup repairs the `valnevik-arl://` protocol handler on every launch that is not an OAuth callback, and forwards OAuth callbacks arriving on that scheme to a waiting instance. Any other first argument falls through to `ProcessCommandLineArgs`, once `RemoveSquirrelCommandLines` has stripped the updater switches.

`ProcessCommandLineArgs` returns silently for an empty list. When the count is not exactly two, it shows `Generic_IncorrectCommandLineFormatMessage`. Otherwise it blocks `-ImportAssist`, rejects any flag other than `-f` or `-db`, and converts the value. The conversion already understands links: it drops the legacy `valnevik-ar://` scheme, turns the cloud host prefix of the newer scheme into "CLOUD:", and turns "/Default/" into "*". The client clearly expects links as values, but only after a flag.

A protocol handler normally passes the URL as one argument. So take a non-callback company file link, the cloud host prefix followed by "abc/Default/def", arriving alone. Today the count is one, the two-token check fails, and the user gets the format alert. With the new behaviour the same token is recognised as a company file link and goes through the same conversion, giving "CLOUD:abc*def". If `CompanyFileConstants.IsCloudFile` accepts that, as the existing comment's example implies, the value lands in `mdiMain.AutoLaunchParam`, just as `["-f", <same link>]` does now.

The narrowest fix would be an extra branch inside the existing method. But the method mixes two jobs: reading the tokens and showing message boxes or touching the main form. Those cannot be exercised without UI. The lone-link rule makes the token rules more involved, so I want them in one pure step.

I am splitting the work into stages. `ParseCommandLineArgs` takes the list and returns a small request object with a kind, the trimmed flag and the trimmed value. `ApplyCommandLineLaunchRequest` switches on the kind and shows the same alerts as before, with the same resource strings and titles, or hands off to a company-file step. That step keeps the original try/catch: conversion, the cloud check, the offline-blocked alert, and the error alert that quotes the raw value.

The conversion chain moves unchanged into `ConvertToServerUri`, so the flag path and the lone-link path cannot drift apart. `ProcessCommandLineArgs` keeps its name and signature and becomes a two-line composition, so the call in `Main` does not change. The view model parameter stays unused, as it already was.

The kinds are None, IncorrectFormat, UnsupportedFlag, ImportAssist and CompanyFile. Each maps to exactly one outcome that exists today, so the switch shows each branch's behaviour is preserved. A dedicated kind for ImportAssist keeps its ordering: it is tested before the supported-flag check, as now, so `-ImportAssist` still gets the offline-blocked alert rather than the unsupported-flag one. For a lone link the request carries no flag and the link as its value. The unsupported-flag alert formats the flag from the request, so its text is unchanged.

Recognising a link needs care. I match the two schemes the conversion already knows, `valnevik-arl://` and `valnevik-ar://`, with an ordinal, case-sensitive prefix test. The conversion uses `string.Replace`, which is case-sensitive too. If detection ignored case, an upper-case link would be accepted as a link but then survive conversion untouched and fail the cloud check. That would be a confusing alert for something we claimed to understand. Keeping both case-sensitive means anything not in the exact form still gets the familiar format alert.

The two schemes live as private constants next to the controller field. The full cloud prefix literal stays inside the conversion, exactly as it is now.

A single token can be an OAuth callback that reaches this point. Main only tests `args[0]`, so `["--squirrel-firstrun", <callback>]` skips the early return and leaves the callback alone after updater switches are removed. Treating that as a company file would run a code and state through the conversion and end in an offline-blocked alert. So the link test first rejects anything `DeepLinkUrlParser.IsOAuthCallbackUrl` accepts. That case keeps today's format alert.

Other edge cases stay as they are. A single `"-f"` is not a link and still shows the format alert. Three tokens still show it. An empty list still returns silently. A null list from `RemoveSquirrelCommandLines`, which maps null to null, still returns silently.

I keep `args[0].Trim()` before the count checks, as the current code has it, so behaviour for odd inputs does not shift. Trimming applies to the lone link too, so a link with stray whitespace is recognised.

There is one deliberate difference for the legacy scheme. Take a lone "valnevik-ar://C:\Files\a.myox". Today it gets the format alert. Now it is a link: conversion strips the scheme to "C:\Files\a.myox", which is not a cloud file, so the user gets the offline-blocked alert. That matches what `-f valnevik-ar://C:\Files\a.myox` already produces. It is also the more honest message, because offline files are what is being refused.

Several comments change with the behaviour. The comment in Main about the first argument now says non-callback links are left for `ProcessCommandLineArgs`. The comment at the updater-switch removal spoke of "the two-token rule" and now names both accepted shapes. Its example `["--squirrel-firstrun"]` still becomes an empty list. The summary of `ShowOfflineCommandLineBlockedAlert` now says a lone link can lead there too. The old summary on `ProcessCommandLineArgs` claimed arguments are only processed with exactly two tokens, which is no longer true, so it is rewritten.

`ParseCommandLineArgs`, `ConvertToServerUri` and the request types are internal so a test assembly can reach them, the way `Main` is already internal for the launcher. Program itself is internal, so the accessibility is consistent.

Tests should pin down several cases:
- A lone cloud link parses to CompanyFile with the link as value and converts to the "CLOUD:" form with "*" separators.
- A lone OAuth callback parses to IncorrectFormat.
- A lone `"-f"` and a three-token list parse to IncorrectFormat.
- `"-IMPORTASSIST x"` parses to ImportAssist.
- `"-q x"` parses to UnsupportedFlag with flag "-q".
- `"-DB x"` parses to CompanyFile.
- An upper-case scheme on its own parses to IncorrectFormat.
- `ConvertToServerUri` gives exactly the current output for the existing example.

@@ -78,6 +78,14 @@
         /// </summary>
         private static VALNEVIK.Huxley.UI.Controllers.Application.CSMDIParentController controller;
 
+        /// <summary>
+        /// Schemes that mark a lone command-line token as a company file link. Both are the ones
+        /// ConvertToServerUri understands, and they are matched case-sensitively, as that
+        /// conversion is.
+        /// </summary>
+        private const string CompanyFileLinkScheme = "valnevik-arl://";
+        private const string LegacyCompanyFileLinkScheme = "valnevik-ar://";
+
         #endregion
 
         #region Properties
@@ -93,6 +101,47 @@
             public string Version { get; set; }
 
             public string Exception { get; set; }
+        }
+
+        /// <summary>
+        /// What the command line asks the client to do once the main form exists.
+        /// </summary>
+        internal enum CommandLineLaunchKind
+        {
+            /// <summary>Normal launch; nothing to open and no alert.</summary>
+            None,
+
+            /// <summary>The tokens are not a flag with a value or a lone company file link.</summary>
+            IncorrectFormat,
+
+            /// <summary>The flag is neither -f, -db nor -ImportAssist.</summary>
+            UnsupportedFlag,
+
+            /// <summary>An import-assist launch, which is blocked.</summary>
+            ImportAssist,
+
+            /// <summary>A company file launch through -f, -db or a lone company file link.</summary>
+            CompanyFile
+        }
+
+        /// <summary>
+        /// The parsed command line. Flag and Value hold trimmed tokens. For a lone company file
+        /// link Flag is null and Value holds the link; for a format error Value is null.
+        /// </summary>
+        internal sealed class CommandLineLaunchRequest
+        {
+            public CommandLineLaunchRequest(CommandLineLaunchKind kind, string flag, string value)
+            {
+                Kind = kind;
+                Flag = flag;
+                Value = value;
+            }
+
+            public CommandLineLaunchKind Kind { get; }
+
+            public string Flag { get; }
+
+            public string Value { get; }
         }
 
         #endregion
@@ -121,8 +170,8 @@
             // Handle protocol URL before full initialisation (single-instance design)
             if (args != null && args.Length > 0)
             {
-                // Only the first argument is checked for a callback; the rest are left for
-                // ProcessCommandLineArgs.
+                // Only the first argument is checked for a callback. Anything else, including a
+                // company file link passed on its own, is left for ProcessCommandLineArgs.
                 string firstArg = args[0];
                 // A callback URL carries the authorization code and state, so only a fixed message
                 // is logged for it; other arguments are logged verbatim.
@@ -280,8 +329,8 @@
             InternetExplorerEmulator.EmulateIEToLatestVersion(Assembly.GetEntryAssembly().Location);
 
             // Updater switches are removed first, so an update-triggered launch does not count
-            // toward the two-token rule. Example: ["--squirrel-firstrun"] becomes an empty list
-            // and nothing is processed.
+            // toward the token rules (a flag with a value, or a lone company file link). Example:
+            // ["--squirrel-firstrun"] becomes an empty list and nothing is processed.
             IList<string> postSquirrelArgs = RemoveSquirrelCommandLines(args);
             ProcessCommandLineArgs(postSquirrelArgs, viewModel, mdiMain);
 
@@ -379,21 +428,43 @@
         }
 
         /// <summary>
-        /// Command-line arguments are only processed when there are exactly two tokens.
+        /// Command-line arguments are processed when there are exactly two tokens (a flag and a
+        /// value), or when a single token is a company file link, which is read as if it followed
+        /// -f. Parsing is kept apart from the resulting alert or launch.
         /// </summary>
         private static void ProcessCommandLineArgs(IList<string> args, CSMDIParentViewModel viewModel, CSMDIParent mdiMain)
         {
+            CommandLineLaunchRequest request = ParseCommandLineArgs(args);
+            ApplyCommandLineLaunchRequest(request, mdiMain);
+        }
+
+        /// <summary>
+        /// Turns the command line, with updater switches already removed, into a launch request
+        /// without showing anything. Every token used is trimmed.
+        /// </summary>
+        internal static CommandLineLaunchRequest ParseCommandLineArgs(IList<string> args)
+        {
             // No arguments means a normal launch with no alert.
-            if (args == null || args.Count == 0) return;
+            if (args == null || args.Count == 0)
+            {
+                return new CommandLineLaunchRequest(CommandLineLaunchKind.None, null, null);
+            }
 
             string argFlag = args[0].Trim();
 
-            // The count is checked after the flag is read. A single token such as "-f", or three
-            // tokens, shows the format alert.
+            // A lone company file link opens the file; any other single token, such as "-f" on
+            // its own, is a format error.
+            if (args.Count == 1)
+            {
+                return IsCompanyFileLink(argFlag)
+                    ? new CommandLineLaunchRequest(CommandLineLaunchKind.CompanyFile, null, argFlag)
+                    : new CommandLineLaunchRequest(CommandLineLaunchKind.IncorrectFormat, argFlag, null);
+            }
+
+            // Three or more tokens are a format error.
             if (args.Count != 2)
             {
-                MessageBoxAlert.Show(SharedResources.Generic_IncorrectCommandLineFormatMessage, SharedResources.Generic_UnableToPerformThisAction, footer: SharedResources.MessageBoxAlert_Close);
-                return;
+                return new CommandLineLaunchRequest(CommandLineLaunchKind.IncorrectFormat, argFlag, null);
             }
 
             var argValue = args[1].Trim();
@@ -401,23 +472,76 @@
             // Import-assist launches are blocked; only cloud company files can be launched from the command line.
             if (string.Equals(argFlag, "-ImportAssist", StringComparison.InvariantCultureIgnoreCase))
             {
-                ShowOfflineCommandLineBlockedAlert();
-                return;
+                return new CommandLineLaunchRequest(CommandLineLaunchKind.ImportAssist, argFlag, argValue);
             }
             // Only -f and -db, in any case, continue; the unsupported-flag alert names any other
             // flag.
             if (!string.Equals(argFlag, "-f", StringComparison.InvariantCultureIgnoreCase) && !string.Equals(argFlag, "-db", StringComparison.InvariantCultureIgnoreCase))
             {
-                MessageBoxAlert.Show(string.Format(SharedResources.Generic_UnsupportedFlagMessage, argFlag), SharedResources.UserLogin_CannotOpenCompanyFile_Title, footer: SharedResources.MessageBoxAlert_Close);
-                return;
-            }
-
+                return new CommandLineLaunchRequest(CommandLineLaunchKind.UnsupportedFlag, argFlag, argValue);
+            }
+
+            return new CommandLineLaunchRequest(CommandLineLaunchKind.CompanyFile, argFlag, argValue);
+        }
+
+        /// <summary>
+        /// Shows the alert that belongs to a request, or stores its company file on the main form.
+        /// </summary>
+        private static void ApplyCommandLineLaunchRequest(CommandLineLaunchRequest request, CSMDIParent mdiMain)
+        {
+            switch (request.Kind)
+            {
+                case CommandLineLaunchKind.IncorrectFormat:
+                    MessageBoxAlert.Show(SharedResources.Generic_IncorrectCommandLineFormatMessage, SharedResources.Generic_UnableToPerformThisAction, footer: SharedResources.MessageBoxAlert_Close);
+                    break;
+                case CommandLineLaunchKind.ImportAssist:
+                    ShowOfflineCommandLineBlockedAlert();
+                    break;
+                case CommandLineLaunchKind.UnsupportedFlag:
+                    MessageBoxAlert.Show(string.Format(SharedResources.Generic_UnsupportedFlagMessage, request.Flag), SharedResources.UserLogin_CannotOpenCompanyFile_Title, footer: SharedResources.MessageBoxAlert_Close);
+                    break;
+                case CommandLineLaunchKind.CompanyFile:
+                    ApplyCompanyFileLaunch(request.Value, mdiMain);
+                    break;
+                default:
+                    // A normal launch with nothing to open.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The old scheme prefix is removed, the cloud host prefix becomes "CLOUD:", and every
+        /// "/Default/" becomes "*". Example: the cloud prefix followed by "abc/Default/def" gives
+        /// "CLOUD:abc*def".
+        /// </summary>
+        internal static string ConvertToServerUri(string argValue)
+        {
+            return argValue.Replace("valnevik-ar://", null).Replace("valnevik-arl://cloud.valnevik.com/", "CLOUD:").Replace("/Default/", "*");
+        }
+
+        /// <summary>
+        /// True when a single token starts with one of the company file link schemes and is not
+        /// an OAuth callback. Callbacks are normally handled in Main; one that gets here, for
+        /// example behind an updater switch, is not a company file.
+        /// </summary>
+        private static bool IsCompanyFileLink(string token)
+        {
+            if (string.IsNullOrEmpty(token)) return false;
+            if (DeepLinkUrlParser.IsOAuthCallbackUrl(token)) return false;
+
+            return token.StartsWith(CompanyFileLinkScheme, StringComparison.Ordinal)
+                || token.StartsWith(LegacyCompanyFileLinkScheme, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts the flag value or lone link and stores it on the main form before
+        /// Application.Run starts it.
+        /// </summary>
+        private static void ApplyCompanyFileLaunch(string argValue, CSMDIParent mdiMain)
+        {
             try
             {
-                // The old scheme prefix is removed, the cloud host prefix becomes "CLOUD:", and
-                // every "/Default/" becomes "*". Example: the cloud prefix followed by
-                // "abc/Default/def" gives "CLOUD:abc*def".
-                var serverUri = argValue.Replace("valnevik-ar://", null).Replace("valnevik-arl://cloud.valnevik.com/", "CLOUD:").Replace("/Default/", "*");
+                var serverUri = ConvertToServerUri(argValue);
                 // Anything not recognised as a cloud file after conversion is blocked, including a
                 // local path passed unchanged.
                 if (!CompanyFileConstants.IsCloudFile(serverUri))
@@ -440,7 +564,8 @@
         }
 
         /// <summary>
-        /// Shown when a command-line launch targets an offline (local) MASDatabase and OFFLINE_MODE_ENABLED is false.
+        /// Shown when a command-line launch, by flag or by a lone company file link, targets an offline (local)
+        /// MASDatabase and OFFLINE_MODE_ENABLED is false.
         /// Offline usage is being retired; cloud launches via the command line remain available.
         /// </summary>
         private static void ShowOfflineCommandLineBlockedAlert()
